Several behaviours of the board control are checked in one direction only. The cursor is shown to wrap leftwards along a row, but not rightwards, upwards or downwards. Undo and redo are checked for the valid-choice table, but never for what they do to the cells themselves. Pencil mode is switched on, but never off again. A given cell is shown to refuse a digit, but not Back. A regression in any of these reverse paths would pass unnoticed. Each behaviour the suite exercises should also be checked the other way.

The control's tests drive it directly through a nested `Board` subclass. That subclass forwards keys to `OnKeyUp` and paints onto an off-screen bitmap. For a feature that runs both ways, the suite usually checks only one way. I want to close those gaps without touching anything the suite asserts today.

Start with the cursor. `KeysMoveTheCursorAndEnterSymbols` starts at column 1, row 1. It presses Right and Down, and later Left twice. From column 1 on row 2, that last Left lands on column 4, row 2. So the test shows that Left wraps within a row. Nothing shows what Right does at column 4, what Up does at row 1, or what Down does at row 4.

Those are exactly the branches a boundary bug would hide in. Wrapping is likely a modulo or an explicit compare against the board size, and an off-by-one there would leave the cursor stuck or outside the board. I plan a separate test on the same "1_3_3_1_2_4_4_2_" board with `KeyControl` on. Starting from the top-left cell, Left and then Up should put the cursor at column 4, row 4. Right and then Down should bring it back to column 1, row 1.

As in the existing test, I draw before reading `CurrentCol` and `CurrentRow`. That test draws once before its first cursor assertion and again before its last. I keep that pattern rather than guess whether painting is what settles the cursor. The same test can also confirm that moving the cursor is harmless. The whole user board still reads "1_3_3_1_2_4_4_2_" through `Symbol.ToString(2, ...)`, and the undo stack stays empty. The existing test already shows that empty cells print as underscores, since a 2 entered at (1,0) gives "123_" for the first row.

Still in the key test, the comment says a given cell takes nothing. Only a digit, D4, is tried there. Back is the other key that changes a cell: earlier in the test it clears (1,1) and adds an undo entry. So Back on the given 3 at (0,1) is a real path that should also be refused. I press Back right after D4. The undo stack must still hold the three entries it had, and the later check that (0,1) holds 3 then covers both keys. The final Left and the {4, 2} cursor assertion follow unchanged, because Back should not move the cursor.

For pencil marks, `PencilMarksFillTheCellsGridBesideTheBoard` turns `PencilMode` on. It places marks at (3,1) and (2,0) of the 8×8 marks grid and removes one with `Symbol.Empty`. It never turns the mode off, so it never shows that ordinary moves go back to the user board. I extend it by switching `PencilMode` to false and entering 4 at cell (3,0).

I choose that cell on purpose. On a 4×4 board with an 8×8 marks grid, cell (1,0) probably owns marks (2..3, 0..1). A normal move there might fairly clear the surviving mark at (2,0), and that is not what I want to pin down. Cell (3,0) is far from it. In this template, column 3 and row 0 hold no 4, and the solution's first row is 1234, so the move is valid.

After that move, three things should hold. The user board holds 4 at (3,0). The undo stack has exactly one entry. The mark at (2,0) is still 4, because leaving pencil mode should not wipe the marks.

Undo and redo are the largest gap. `UndoAndRedoOfferTheValidChoicesOfTheBoardTheyLeave` moves 3 into (2,0), undoes, and redoes. It inspects only the private `symbols` table. It never checks that (2,0) itself is emptied and refilled. I add those three cell assertions next to the table checks. After the move the cell holds 3, after Undo it is null, and after Redo it holds 3 again. That way the test no longer passes if the table is recomputed while the board is left wrong.

A single move hides ordering, though. I add a test on the "1__4_4__2__3___1" board that makes two moves: 3 into (2,0), then 2 into (1,0). The first row then reads "1234" and the stack has two entries. The first Undo must take back the later move only: (1,0) becomes null, (2,0) keeps its 3, and one entry remains. The second Undo must restore "1__4" with an empty stack. The givens at (0,0) and (3,0) must still hold 1 and 4.

Redo should then replay in the original order. After one Redo, (2,0) holds 3 and (1,0) is still empty. After the second, the row is back to "1234" with two undo entries. The sixth-step test shows that Redo pushes its move back onto the undo stack, because Cheat, Undo and Redo leave exactly one entry. That is why two entries after two redos is the expected count.

The limits need care. `StepCount`, `HintCount`, `UndoCount` and `RedoCount` are static counters on `MainForm`, and the sixth-step test leaves them at 4 or beyond. xUnit does not promise an order between the tests, so my new test starts by setting `UndoCount` and `RedoCount` to 0, just as the valid-choices test does. Two undos and two redos then stay well below the count at which the control refuses. I do not touch how or where those limits are enforced; the tests only reset the counters before using them.

I also considered folding the two-move scenario into the valid-choices test. That test is about the `symbols` table and turns on `HideInvalidChoices`, and mixing ordering checks into it would blur what each test pins down. A separate test keeps each failure message pointed at one behaviour. The cursor test is separate for the same reason, while the Back check belongs beside the digit check it mirrors.

Finally, the header comment lists what the file covers. It should say that two-way behaviours are now checked both ways, so a reader knows why these pairs of assertions exist. The other tests, the `Board` helper, `Create`, `Start` and `Number` stay as they are. Every existing assertion remains, and the new ones only add to them.

@@ -1,6 +1,8 @@
 /*
  * Exercises the board control directly: moves, keys, pencil marks, undo and redo, events, and
- * painting on and off screen. A nested subclass reaches the protected key and paint handlers. Each
+ * painting on and off screen. Behaviour that works in two directions, such as cursor wrapping,
+ * pencil mode on and off, and undo against redo, is checked both ways. A nested subclass reaches
+ * the protected key and paint handlers. Each
  * board is a 4×4 game whose template doubles as the user board and whose one known solution is the
  * constant below. Two tests go through the main form instead: one for the Go button's generation
  * and one for the Solve limit, which, like the step, hint, undo and redo limits, is held in static
@@ -200,13 +202,43 @@
 				Assert.Null(control.Game.User[1, 1]);
 				Assert.Equal(3, control.UndoStack.Count);
 
-				// a given cell takes nothing, the cursor wraps round the board
+				// a given cell takes nothing, not even Back, and the cursor wraps round the board
 				control.Key(Keys.Left);
 				control.Key(Keys.D4);
+				control.Key(Keys.Back);
+				Assert.Equal(3, control.UndoStack.Count);
 				control.Key(Keys.Left);
 				control.Draw(true, Rectangle.Empty, Rectangle.Empty);
 				Assert.Equal(Number(3), control.Game.User[0, 1]);
 				Assert.Equal(new int[] { 4, 2 }, new int[] { control.Game.CurrentCol, control.Game.CurrentRow });
+			}
+		}
+
+		[Fact]
+		public void TheCursorWrapsInEveryDirection()
+		{
+			using (Board control = Start("1_3_3_1_2_4_4_2_"))
+			{
+				control.KeyControl = true;
+				control.Draw(true, Rectangle.Empty, Rectangle.Empty);
+				Assert.Equal(new int[] { 1, 1 }, new int[] { control.Game.CurrentCol, control.Game.CurrentRow });
+
+				// Left from column 1 goes to column 4 on the same row, and Up from row 1 goes to
+				// row 4 in the same column.
+				control.Key(Keys.Left);
+				control.Key(Keys.Up);
+				control.Draw(true, Rectangle.Empty, Rectangle.Empty);
+				Assert.Equal(new int[] { 4, 4 }, new int[] { control.Game.CurrentCol, control.Game.CurrentRow });
+
+				// Right from column 4 and Down from row 4 wrap back to the top-left cell.
+				control.Key(Keys.Right);
+				control.Key(Keys.Down);
+				control.Draw(true, Rectangle.Empty, Rectangle.Empty);
+				Assert.Equal(new int[] { 1, 1 }, new int[] { control.Game.CurrentCol, control.Game.CurrentRow });
+
+				// Moving the cursor changes no cell and pushes nothing onto the undo stack.
+				Assert.Equal("1_3_3_1_2_4_4_2_", Symbol.ToString(2, control.Game.User));
+				Assert.Empty(control.UndoStack);
 			}
 		}
 
@@ -229,6 +261,14 @@
 				// Symbol.Empty removes a mark, leaving null.
 				control.MakeMove(3, 1, Symbol.Empty);
 				Assert.Null(control.Game.PencilMarks[3, 1]);
+
+				// With pencil mode off again, a move goes to the user board and the undo stack, and
+				// the mark left in another cell survives it.
+				control.PencilMode = false;
+				control.MakeMove(3, 0, Number(4));
+				Assert.Equal(Number(4), control.Game.User[3, 0]);
+				Assert.Single(control.UndoStack);
+				Assert.Equal(Number(4), control.Game.PencilMarks[2, 0]);
 			}
 		}
 
@@ -246,11 +286,48 @@
 				// they restore.
 				control.MakeMove(2, 0, Number(3));
 				Assert.Equal(new object[] { Number(2) }, ((System.Collections.ArrayList) symbols["1_0"]).ToArray());
-
+				Assert.Equal(Number(3), control.Game.User[2, 0]);
+
+				// The cell itself is emptied and refilled along with the list.
 				control.Undo();
 				Assert.Equal(new object[] { Number(2), Number(3) }, ((System.Collections.ArrayList) symbols["1_0"]).ToArray());
+				Assert.Null(control.Game.User[2, 0]);
 				control.Redo();
 				Assert.Equal(new object[] { Number(2) }, ((System.Collections.ArrayList) symbols["1_0"]).ToArray());
+				Assert.Equal(Number(3), control.Game.User[2, 0]);
+			}
+		}
+
+		[Fact]
+		public void UndoAndRedoRestoreTheCellsTheyChange()
+		{
+			using (Board control = Start("1__4_4__2__3___1"))
+			{
+				MainForm.UndoCount = MainForm.RedoCount = 0;
+				// Two moves complete the first row as 1234 and leave two undo entries.
+				control.MakeMove(2, 0, Number(3));
+				control.MakeMove(1, 0, Number(2));
+				Assert.Equal("1234", Symbol.ToString(2, control.Game.User).Substring(0, 4));
+				Assert.Equal(2, control.UndoStack.Count);
+
+				// Undo takes back the later move first and leaves the earlier one in place.
+				control.Undo();
+				Assert.Null(control.Game.User[1, 0]);
+				Assert.Equal(Number(3), control.Game.User[2, 0]);
+				Assert.Single(control.UndoStack);
+				// The second undo restores the row as the template gave it, givens included.
+				control.Undo();
+				Assert.Equal("1__4", Symbol.ToString(2, control.Game.User).Substring(0, 4));
+				Assert.Equal(new Symbol[] { Number(1), Number(4) }, new Symbol[] { control.Game.User[0, 0], control.Game.User[3, 0] });
+				Assert.Empty(control.UndoStack);
+
+				// Redo replays the moves in their original order and pushes them back.
+				control.Redo();
+				Assert.Equal(Number(3), control.Game.User[2, 0]);
+				Assert.Null(control.Game.User[1, 0]);
+				control.Redo();
+				Assert.Equal("1234", Symbol.ToString(2, control.Game.User).Substring(0, 4));
+				Assert.Equal(2, control.UndoStack.Count);
 			}
 		}
 
